A TIndexColumn can be saved as XML and read back only one at a time. An index usually has several ordered columns, yet a document holding several Column elements collapses into a single object when read, with the last name winning. We need to save an ordered set of columns as one document and get every column back in the same order, each with its own name and sort order. A Column element without text should read as an unnamed column and never affect the one after it. XML for a single column must stay as it is.

The class describes one column of an index, but an index is rarely made of one column, and the order of its columns matters. Today the XML side knows only the single case. ToXML opens a document, writes one Column element and closes the document, all inside one method. Nothing in it can be reused to put a second column beside the first, so anyone who wants a set has to collect separate documents.

Reading has the matching limit, and it is less obvious. FromXML goes to the first Column node and then keeps calling Read until the reader is exhausted. Each Column element it meets writes into the same instance. The method's own comment says so: with several Column elements the last one wins. The constructor that takes a reader relies on this method, so it can't be called repeatedly on one reader to collect columns either, because the first call uses everything up.

The collapse can even mix columns. Take a Columns element holding a Column named A with a descending Order attribute, followed by a Column named B with no Order attribute. The first pass sets the order and the name A. The second pass finds no Order attribute, leaves the order alone and sets the name B. The result is one object called B that carries A's sort order, which is a column that exists nowhere in the document.

There is a second weakness in the same loop, and it has to go before lists can be trusted. After the attributes, the code always calls Read, then MoveToContent, and takes the name from whatever node it reaches. For an element with text that is the text. For a self-closing Column there is nothing inside, so Read leaves the element altogether and the name comes from a node belonging to something else.

With a self-closing Column followed by a Column named B, the present code therefore lands on the start tag of the second element while still handling the first. It asks readNodeValue for a value there, and the loop's next Read then moves on from that position, probably into the text B. The check for a Column start tag never runs for the second element, so any Order attribute it has is ignored. What ends up in Name depends on how readNodeValue treats a start tag, which is not something I want a result to hang on.

This is not an exotic input. A new instance has an empty name, and the helper that writes the name is called WriteAsCDataWithHTMLEncodeIfExist, so it probably writes nothing for an empty string. An unnamed column would then come out as an element without text, which is exactly the shape the reader handles badly. That helper's behaviour still has to be checked, but the reader should cope either way.

For writing, I move the four calls that produce a Column element into a private WriteColumn and let ToXML call it. The calls stay the same and run in the same order between WriteStartDocument and WriteEndDocument, so the single-column document doesn't change. The new ListToXML uses the same writer settings, opens a Columns element, calls WriteColumn for each column in turn and closes it. One writer for the element means the two forms can't drift apart. An empty sequence simply gives a Columns element with nothing in it.

For reading, the tempting route is to make FromXML stop after the first column. That would change what existing callers get from a reader with several columns and where their reader ends up, and I have no reason to disturb that. A separate reading loop for lists would avoid this, but it would duplicate the attribute handling and the small trick that reaches the text. I prefer to keep FromXML as the only code that understands a Column element.

ReadSubtree makes that possible. ListFromXML goes to the Columns element, takes a reader limited to it, and for every Column start tag takes a further reader limited to that one element and hands it to the existing constructor. FromXML may then run its reader to the end, because that end is the end of one column. Every column starts as a fresh instance, so a missing Order attribute gives None and not the order of its neighbour. Disposing the inner reader leaves the outer one at the end of the element, ready for the next Read.

With that in place, the A and B document gives two objects: A with its descending order, then B with None. Limiting the outer loop to the Columns element also means the method doesn't swallow the rest of a larger document, so a caller can carry on with whatever follows. If there is no Columns element, the caller gets an empty list, which matches the quiet way FromXML treats a missing Column node.

The fix for elements without text belongs in FromXML itself, since both paths go through it. IsEmptyElement has to be asked while the reader is still on the element, because it says nothing useful once the reader has moved to an attribute. So I store the answer before the attribute loop. A self-closing element then skips the extra Read entirely, and the loop's own Read moves on to the next node as it should. An element with separate start and end tags but no text is caught after MoveToContent, when the reader stands on an end tag.

In both of those cases Name becomes the empty string, the same value the default constructor sets. This is a difference a present caller of FromXML can notice, and it also applies when the instance already had a name: a Column without text now clears it. I think that is the honest reading of such an element. For the self-closing element followed by B, FromXML now passes through an empty name and then properly visits B, so the last one still wins, and ListFromXML returns an unnamed column and B.

The rest stays as it is. Order and Name remain plain settable properties; the virtual index control casts the focused grid row to TIndexColumn and assigns its Order from an editor, and that keeps working. DataType isn't written for a single column, so I don't write it for a list either; adding it would be a change to the stored element and a separate decision. The element names become constants, because Column is now needed for both writing and matching. The comments at the head of the file and on FromXML need to mention the list and the element without text.

Tests should pin a round trip of three columns with different orders, comparing count, sequence, names and orders, and the same for an empty list. They should check that a column without an Order attribute after one that has it comes back as None, and that a self-closing Column and a Column with an end tag but no text each give an empty name without disturbing the next element. Reading a Columns element followed by a sibling should leave the sibling readable. Finally, the ToXML text for a named and ordered column should be compared with a fixed expected string, so the single form is held in place.

@@ -1,9 +1,11 @@
 /*
  * Holds one column of an index: its name, its sort order and a data type string. It turns the name
- * and order into a Column XML fragment and reads them back. Copy, Assign and Clone carry only the
- * order and the name between instances.
+ * and order into a Column XML fragment and reads them back, and does the same for an ordered list
+ * of columns held in one Columns element. Copy, Assign and Clone carry only the order and the name
+ * between instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Xml;
@@ -16,6 +18,10 @@
     {
         #region fields
 
+        private const string ColumnElementName = "Column";
+
+        private const string ColumnListElementName = "Columns";
+
         private TColumnOrder FOrder;
 
         private string FName;
@@ -124,49 +130,124 @@
             using (XmlWriter writer = XmlWriter.Create(StringStream, TXMLOperator.InterWriteSettings))
             {
                 writer.WriteStartDocument();
-                writer.WriteStartElement("Column");
-                TIndexCommon.WriteAttributeStringIfExist(writer, "Order", TIndexCommon.TColumnOrderToText(Order));
-                TIndexCommon.WriteAsCDataWithHTMLEncodeIfExist(writer, Name);
+                WriteColumn(writer);
+                writer.WriteEndDocument();
+                writer.Close();
+            }
+            return StringStream.ToString();
+        }
+
+        /// <summary>
+        /// Builds a standalone document with the same writer settings as ToXML. Its root is one
+        /// Columns element holding a Column element for each given column, in the given order.
+        /// </summary>
+        public static string ListToXML(IEnumerable<TIndexColumn> aColumns)
+        {
+            StringBuilder listStream = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(listStream, TXMLOperator.InterWriteSettings))
+            {
+                writer.WriteStartDocument();
+                writer.WriteStartElement(ColumnListElementName);
+                foreach (TIndexColumn column in aColumns)
+                {
+                    column.WriteColumn(writer);
+                }
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
                 writer.Close();
             }
-            return StringStream.ToString();
+            return listStream.ToString();
+        }
+
+        /// <summary>
+        /// Writes this column as one Column element at the writer's current position.
+        /// </summary>
+        private void WriteColumn(XmlWriter aXMLWriter)
+        {
+            aXMLWriter.WriteStartElement(ColumnElementName);
+            TIndexCommon.WriteAttributeStringIfExist(aXMLWriter, "Order", TIndexCommon.TColumnOrderToText(Order));
+            TIndexCommon.WriteAsCDataWithHTMLEncodeIfExist(aXMLWriter, Name);
+            aXMLWriter.WriteEndElement();
         }
 
         /// <summary>
         /// Scans from the first Column node to the end of the reader. Each Column element found
         /// sets Order when its Order attribute is non-empty, and then sets Name, so with several
-        /// Column elements the last one wins. If gotoNode finds no Column node, nothing changes.
+        /// Column elements the last one wins. A Column element without text sets Name to the empty
+        /// string. If gotoNode finds no Column node, nothing changes. Use ListFromXML to keep
+        /// every column of a list.
         /// </summary>
         public void FromXML(System.Xml.XmlReader aXMLReader)
         {
-            if (TXMLOperator.gotoNode(aXMLReader, "Column"))
+            if (TXMLOperator.gotoNode(aXMLReader, ColumnElementName))
             {
                 do
                 {
                     aXMLReader.MoveToContent();
-                    if (aXMLReader.NodeType == XmlNodeType.Element && aXMLReader.Name.Equals("Column"))
+                    if (IsColumnStart(aXMLReader))
                     {
+                        // IsEmptyElement answers for the element, not for its attributes, so it is
+                        // asked before the reader moves on to them.
+                        bool hasContent = !aXMLReader.IsEmptyElement;
+
                         while (aXMLReader.MoveToNextAttribute()) // Read the attributes.
                         {
                             if (aXMLReader.Name == "Order" && !string.IsNullOrEmpty(aXMLReader.Value))
                                 Order = TIndexCommon.ParseTColumnOrder(aXMLReader.Value);
                         }
 
-                        // Calling Read while positioned on an attribute moves past the element's
-                        // start tag, so the reader lands on the column text that readNodeValue
-                        // then takes.
-                        aXMLReader.Read(); //a little hack to read the content from the next node
-                        aXMLReader.MoveToContent();
-
-                        Name = TXMLOperator.readNodeValue(aXMLReader);
+                        if (hasContent)
+                        {
+                            // Calling Read while positioned on an attribute moves past the
+                            // element's start tag, so the reader lands on the column text, or on
+                            // the end tag when the element holds no text.
+                            aXMLReader.Read(); //a little hack to read the content from the next node
+                            aXMLReader.MoveToContent();
+                            hasContent = aXMLReader.NodeType != XmlNodeType.EndElement;
+                        }
+
+                        Name = hasContent ? TXMLOperator.readNodeValue(aXMLReader) : "";
                     }
                 }
                 while (aXMLReader.Read());
             }
 
             aXMLReader = null;
+        }
+
+        /// <summary>
+        /// Reads the next Columns element and returns one column for each Column element in it, in
+        /// document order. The reader is left at the end of that Columns element. Without a Columns
+        /// element the list is empty.
+        /// </summary>
+        public static List<TIndexColumn> ListFromXML(XmlReader aXMLReader)
+        {
+            List<TIndexColumn> result = new List<TIndexColumn>();
+            if (TXMLOperator.gotoNode(aXMLReader, ColumnListElementName)
+                && aXMLReader.MoveToContent() == XmlNodeType.Element)
+            {
+                using (XmlReader listReader = aXMLReader.ReadSubtree())
+                {
+                    while (listReader.Read())
+                    {
+                        if (IsColumnStart(listReader))
+                        {
+                            // FromXML runs its reader to the end, so each column gets a reader
+                            // that ends with its own element.
+                            using (XmlReader columnReader = listReader.ReadSubtree())
+                            {
+                                result.Add(new TIndexColumn(columnReader));
+                            }
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        private static bool IsColumnStart(XmlReader aXMLReader)
+        {
+            return aXMLReader.NodeType == XmlNodeType.Element && aXMLReader.Name.Equals(ColumnElementName);
         }
 
         #endregion methods
